The settings page can show the wrong language. When it opens, its five labels (title, music, sound, language, log out) keep the text they already had until the player picks a language again. The dropdown can also name a language that is not the saved one: an unknown saved code leaves old text in place, and choosing a language through a page item never updates the dropdown or the other localized labels on screen. The page should match the saved language on opening and after any choice, and an unrecognised code should leave the dropdown's current text blank.

The page shows language in three places: its own five labels, the dropdown's current text, and whatever `UGUILocText` labels are active in the scene. Each is brought up to date by a different piece of code, and no path covers all three. That is the cause here. The saved preference and the `LanguageChanged` event are sound; what goes wrong is which displays get told about them, and when.

The five labels are the clearest case. They are filled inside `OnLanguageLocalization`, which is an event callback. `RefreshCurPageContent` subscribes that callback and moves on to `InitLanguageSetting` without filling the labels itself. Subscribing only helps with the next change, so a language that was settled before the page opened does nothing for labels that are already stale.

Suppose the saved code is "FR" and the labels still hold English text. Under the present lines, `RefreshCurPageContent` subscribes, rebuilds the dropdown, and the title stays English until `LanguageChanged` fires. Under the new lines the title, like the other four labels, is read from `LocManager` during the same call. This assumes `GetText` already answers in the saved language by then, which is probably so because the callback relies on the same lookup, but it is worth checking on a cold start.

I could fire `LanguageChanged` from `RefreshCurPageContent` and let the callback do the work. I reject that because it would announce a change that has not happened to every other subscriber each time settings opens. Calling `OnLanguageLocalization` directly with dummy arguments would also work, but it reads badly. Moving the label assignments into `RefreshPageLabels` and calling that from both places keeps the callback's signature and the same five lookups.

The dropdown has a quieter fault. `InitLanguageSetting` writes `mCurText` only when an item's `mLanguage` equals the saved code, so with no match the old text stays. Take a list with "EN" described as "English" and "FR" as "Français", and a saved code of "XX". If the dropdown last read "Français", it still reads "Français" today, which claims a selection that does not exist. With the new lines it becomes empty, while a saved "FR" still gives "Français".

Blank is a deliberate choice over falling back to the "EN" description. "EN" is the default for a missing preference, and that case keeps working because the default is passed in as the code to match. A code that is present but unknown is different: I do not know from here which language the texts really come out in, so naming English could be just as wrong. An empty field is honest, and the rows are all still there to pick from.

The two ways of choosing a language also differ. `OnValueChanged` saves the code, fires the event and then calls `RefreshText` on every active `UGUILocText`. `OnPageItemChanged` saves and fires but stops there, so those labels can keep the old language, and the dropdown is not told either. With "English" showing and an item tagged "FR" chosen, the preference becomes "FR" while `mCurText` still says "English". The method is private and I still have to check how items reach it today, but it should not do half the job when it runs.

I prefer one shared `ApplyLanguage` over copying the missing loop into the second method, since two copies drifting apart is how this arises. It keeps the existing order of saving, then firing, then refreshing the scene labels, and sets the dropdown text right after saving. For a dropdown pick that text is the description of the very row chosen, so it agrees with whatever the control probably writes for itself. The mask handling in `OnPageItemChanged` stays where it is, because only that path has an item to highlight.

Some edges matter. `RefreshDropdownText` compares with `==`, so an item with a null tag does not throw there; it simply matches nothing with a real code. It also walks the whole list without stopping early, which keeps the present behaviour that the last match wins if a code ever appears twice. Inactive `UGUILocText` objects are still skipped by `FindObjectsOfType`; that limit is already noted in the comment and I am leaving it alone. The preference key and the stored codes are unchanged, so saved settings read as before.

A test should pin four things: after a refresh with a saved language, all five labels equal what `GetText` returns without any event being fired; a known code shows its description; an unknown code leaves `mCurText` empty even when it held a name beforehand; and a page item choice ends with the same preference, dropdown text and scene labels as picking the matching row. It is also worth refreshing twice and confirming that the rows are not duplicated, since the loop that fills them is touched here.

@@ -3,7 +3,8 @@
  * orientation toggles and logout. OnEnable wires the four buttons and sets the two orientation
  * toggles from the saved "Screen" value, and OnDisable unwires the buttons again.
  * RefreshCurPageContent must be called separately: it subscribes to the LanguageChanged event,
- * rebuilds the language dropdown and sets both switch icons from their stored flags. Picking a
+ * reloads this page's labels, rebuilds the language dropdown and sets both switch icons from
+ * their stored flags. Picking a
  * language saves it to PlayerPrefs and fires LanguageChanged, which makes OnLanguageLocalization
  * reload this page's labels. Music and sound are each stored as a PlayerPrefs int, and any value
  * above zero shows mCloseSprite.
@@ -135,7 +136,17 @@
     private void OnValueChanged(int per)
     {
         string languageStr = Singleton<LocManager>.GetInstance().GetAllLocalizationItem()[per].mLanguage;
+        ApplyLanguage(languageStr);
+    }
+
+    /// <summary>
+    /// Every way of picking a language ends here, so the saved code, the dropdown text, the
+    /// LanguageChanged listeners and the active UGUILocText labels always move together.
+    /// </summary>
+    private void ApplyLanguage(string languageStr)
+    {
         PlayerPrefs.SetString(ConstDefine.PLAYER_PREFS_LANGUAGE, languageStr);
+        RefreshDropdownText(languageStr);
         Singleton<GlobalEventNotify>.GetInstance().Fire(GlobalEventNotify.LanguageChanged, null);
 
         // FindObjectsOfType only finds active objects, so inactive UGUILocText labels are not
@@ -160,8 +171,7 @@
         }
 
         pItem.SetItemMaskState(true);
-        PlayerPrefs.SetString(ConstDefine.PLAYER_PREFS_LANGUAGE, pItem.GetTag());
-        Singleton<GlobalEventNotify>.GetInstance().Fire(GlobalEventNotify.LanguageChanged, null);
+        ApplyLanguage(pItem.GetTag());
     }
 
     public void OnClickHorizatol()
@@ -243,16 +253,29 @@
         mSettingDropdown.onItemEvent = OnValueChanged;
         mSettingDropdown.ClearAllList();
         
-        // Each item's mLanguageDes is added in list order. If no mLanguage matches the saved code,
-        // mCurText keeps whatever text it already showed.
+        // Each item's mLanguageDes is added in list order, so a row and its item share an index.
         for(int idx = 0; idx < tempLocalizationItemArray.Count; idx++ )
         {
             mSettingDropdown.AddValueList(tempLocalizationItemArray[idx].mLanguageDes);
-            if (tempLanguage.Equals(tempLocalizationItemArray[idx].mLanguage))
+        }
+        RefreshDropdownText(tempLanguage);
+    }
+
+    /// <summary>
+    /// Shows the description of the given language code as the dropdown's current text. A code that
+    /// matches no item leaves the text blank, so the name of another language is never kept.
+    /// </summary>
+    private void RefreshDropdownText(string languageStr)
+    {
+        string tempDes = string.Empty;
+        foreach (var tempItem in Singleton<LocManager>.GetInstance().GetAllLocalizationItem())
+        {
+            if (tempItem.mLanguage == languageStr)
             {
-                mSettingDropdown.mCurText.text = tempLocalizationItemArray[idx].mLanguageDes;
+                tempDes = tempItem.mLanguageDes;
             }
         }
+        mSettingDropdown.mCurText.text = tempDes;
     }
     /// <summary>
     /// OK requests a logout and then switches to CStateLogin. Any result then calls
@@ -272,6 +295,15 @@
     /// labels are read again from LocManager.
     /// </summary>
     private void OnLanguageLocalization(int eventType, object combatEntity)
+    {
+        RefreshPageLabels();
+    }
+
+    /// <summary>
+    /// Used both when the language changes and when the page content is refreshed, so the labels
+    /// don't have to wait for an event to match the current language.
+    /// </summary>
+    private void RefreshPageLabels()
     {
         mTitleText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_SETTING_TITLE);
         mMusicText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_SETTING_MUSIC);
@@ -290,6 +322,8 @@
         Singleton<GlobalEventNotify>.GetInstance().Unsubscribe(GlobalEventNotify.LanguageChanged, OnLanguageLocalization);
         Singleton<GlobalEventNotify>.GetInstance().Subscribe(GlobalEventNotify.LanguageChanged, OnLanguageLocalization);
 
+        // The subscription only covers later changes, so the labels are loaded once here.
+        RefreshPageLabels();
         InitLanguageSetting();
         // A stored value above zero, for example 1, shows mCloseSprite. A value of 0 or a missing
         // key shows mOpenSprite.
